When a signature field's lock dictionary has a missing or misspelled Action, or an Include or Exclude action with no field names, it is read without any sign that something is off. The lock then covers different fields than the document's author probably meant. Such dictionaries should leave a warning in the application's trace output, saying what was found and how it was read. The parsed result must stay as it is.

Read takes the Action name, starts from SignatureLockedFieldsType.All, and moves to AllButSpecified for "Exclude" or SpecifiedOnly for "Include". Everything else stays at All: a missing entry, the legitimate "All", and any misspelling. The Fields array is then copied into FieldNames if TryGetStringArray finds it, and otherwise the list stays empty. Being lenient is reasonable for a reader of documents made by other tools, but the leniency is silent. Someone asking why a lock covers the wrong fields sees only the final type and list, with no hint that one of them came from a fallback.

Two inputs show it. With Action "Includes" and Fields holding "Name" and "Date", the present lines give type All and two names, and nothing is reported. The new lines give the same type and names, plus a warning that the Action 'Includes' is unknown and was read as All with 2 field names listed. With Action "Include" and no Fields, the present lines give SpecifiedOnly with an empty list, again silently. The new lines keep that result and warn that the action lists no field names. The count in the first message matters, because names listed beside a fallback to All are a strong sign that the author wanted a narrower lock.

I want the warnings after both entries have been read, since the useful message depends on the action and the names together. That is why I put them in a small TraceLockProblems method called at the end of Read, and not as extra branches in the mapping itself. Throwing or rejecting the dictionary would be the stricter route, but it would turn documents that load today into failures, which is far more than a diagnostic should do. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host application decides through its listeners where the text goes. A private TraceSource would be quiet by default and harder for the host to switch on.

The cases have to be told apart carefully. An explicit "All" is valid and must not warn, whether or not names are listed, so the unknown-name branch excludes it. A null action gets its own message, because GetName is called with null as its default and "unknown Action ''" would mislead. An empty Fields array and an absent one end in the same empty list, so one check on the count covers both. The action text comes from the document, so it goes in as a format argument, and braces in it cannot break the formatting. The messages do not say which field the lock belongs to, because Read only receives the lock dictionary.

A test should attach a listener and pin down one warning each for a missing action, for "Includes", and for "Include" or "Exclude" without names. It should also expect silence for "All" and for "Include" with names, and check in every case that Type and FieldNames match what is read today. The one thing a host will notice is the additional warning text in its trace output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GrapeCity.Documents.Pdf.AcroForms
@@ -68,7 +69,7 @@
 		{
 			string action = pdh.GetName("Action", null);
 			// Action maps Exclude to AllButSpecified and Include to SpecifiedOnly; a missing or
-			// any other name gives All.
+			// any other name gives All. TraceLockProblems reports the names that are not valid.
 			_type = SignatureLockedFieldsType.All;
 			if (action == "Exclude")
 			{
@@ -86,6 +87,34 @@
 				{
 					this.FieldNames.Add(name);
 				}
+			}
+			TraceLockProblems(action);
+		}
+
+		/// <summary>
+		/// Warns about lock dictionaries that Read accepts but that probably do not say what the
+		/// author of the document meant. Only writes to the trace; the parsed state is not touched.
+		/// </summary>
+		private void TraceLockProblems(string action)
+		{
+			if (action == null)
+			{
+				Trace.TraceWarning(
+					"Signature field lock has no Action name; read as {0} with {1} field name(s) listed.",
+					_type, _fieldNames.Count);
+			}
+			else if (_type == SignatureLockedFieldsType.All && action != "All")
+			{
+				Trace.TraceWarning(
+					"Signature field lock has unknown Action '{0}'; read as {1} with {2} field name(s) listed.",
+					action, _type, _fieldNames.Count);
+			}
+			else if (_type != SignatureLockedFieldsType.All && _fieldNames.Count == 0)
+			{
+				// A missing Fields array and an empty one end up here alike.
+				Trace.TraceWarning(
+					"Signature field lock has Action '{0}' but lists no field names; read as {1} with an empty list.",
+					action, _type);
 			}
 		}
 
